Several day care tests pass even when the write they cover goes wrong. A clinic name that is never saved, a movement recorded under the wrong type, a refused movement that is stored anyway, a rename that hits every movement type, and a refused contact change that still alters the number or moves the contact would all go unnoticed. These tests should fail in each of those cases, by confirming what is actually stored and, for a recorded movement, that it is the patient's current one. Every existing check must keep holding.

The tests that write something mostly confirm too little. They look at a status code, a row count or one field, and a wrong result can satisfy each of those. The API may well be correct today. The fault is in the tests, because they would stay green if it stopped being so.

The clearest case is the clinic. Client seeds the external information row with the clinic name "Clinica 28", and the treatment update test uses that same name as its clinic. If the update dropped the clinic altogether, the column would still read "Clinica 28", so no assertion on it could ever tell the difference. At present the lines after the update only look for "Hospital Central" and "Taxis 28", so the clinic is not examined at all.

Checking the clinic therefore takes two things: a seed that differs, and a read of the column. I seed "Clinica Antiga" and expect "Clinica 28" afterwards. With an update that ignores the clinic, the present lines pass, while the new ones compare "Clinica 28" with "Clinica Antiga" and fail. I change the seed rather than the value sent, since the seed is the side whose only job is to be a different starting point. The read happens after both posts, so it also catches a transportation update that writes old treatment values back.

The observations get the same treatment. The seed puts "Tres sessoes por semana" on the day care episode, and the test expects "Sem alteracoes" there once the update has run. I infer from the matching column that this is where the update stores them, and that probably holds, but it should be checked when the test first runs. The transporter's email and phone are also sent, but I have no column names for them in front of me, so I leave them out rather than guess.

The movement test promises in its name that the new movement becomes the patient's current one, yet it ends with a count of two. Suppose the call records the continuing admission, type 1, instead of the starting one, type 2. The count is still 2 and the test passes. Reading the observations through a join to the organization's type 2 finds no row in that case, and QuerySingle throws, which fails the test. The join is needed because the history row holds the generated key of the type, not the number 1 or 2.

That still says nothing about being current, so I also ask for the patient header and look at movementName. The seed gives type 2 both a name, "Admissao para iniciar HD", and an alternative name, "Inicio de HD". Which of them the header prefers is not something these lines settle, so I accept either and nothing else. A header that still names "Admissao para continuar HD" fails, and the whole header is the failure message. Pinning one of the two would turn this into a test of naming, which is not its purpose. I keep the count, because it alone rules out a second stray row.

The refused movement has the opposite problem. It checks for 422 and stops. An endpoint that stored the row first and refused afterwards would return the same 422 and pass. I add two counts: none for the unknown key, and exactly one for the fixed episode, which is the seeded row. The second matters because a faulty lookup could attach the movement to the episode that does exist. To use the key in both the request and the query I give it a local name, so that the two cannot drift apart.

The rename test looks for "Continuacao de HD" somewhere in the organization's list. If the update lost its condition on the key and renamed every type, the list would contain that text twice and the test would still pass. Reading the alternative names in type order settles it: the correct result is "Continuacao de HD" followed by "Inicio de HD", while the faulty one repeats the first text and fails on the second element. I also check that the type's own name is still "Admissao para continuar HD", since the request sends only an alternative name and has no business changing the other.

The contact of another episode is compared by name only. The request also sends the number "916000028", sets isCohabiting to true and names the fixed episode. If the API returned 422 but had already saved the number or moved the contact across, the name could still read "Ana" and the present comparison would pass. The new lines expect the number "915000028", a contact that is not cohabiting and the other episode's key, so each of those partial writes is caught.

I also count the contacts of the fixed episode there and expect none. A refused request that inserts a fresh "Rita" leaves the original row perfect, so looking at that row alone would miss it. The count is safe as long as Client clears the fixed episode's contacts before each test, which I rely on here.

I considered checking everything through the API's own read endpoints instead. That suits the current movement, which is a matter of what the API reports. For the rest, the tables are the better witness: a read endpoint can filter out a stray row, and then the test would share the blind spot. Reading with Dapper is already how these tests look at stored state, so nothing new is needed in the way of imports or helpers.

No existing assertion is dropped or weakened, and the requests carry the same values as before. The one change to shared setup is the seeded clinic name, and it stays within the rebuilt episode. If any of the sharper checks fails on its first run, the question is whether the API or my reading of a column is at fault, and the failure will point to the exact value in question.

@@ -74,7 +74,7 @@
     (N'Admissao para continuar HD', NULL, N'Em tratamento', 0, 28001, 1), (N'Admissao para iniciar HD', N'Inicio de HD', N'Em tratamento', 0, 28001, 2);
 INSERT INTO M1PATIENT.ClinicalEpisode (Pk, M1SysDeleted, PkPatient, StartDate, PkOrganization) VALUES (@Episode, 0, 28001, DATEADD(DAY, -7, GETDATE()), 28001);
 INSERT INTO M1PATIENT.DayCareEpisode (PkClinicalEpisode, PkPerson, PkDayCareEpisodeType, Observations) VALUES (@Episode, 28001, 2, N'Tres sessoes por semana');
-INSERT INTO M1PATIENT.DayCareEpisodePatientExternalInformation (PkClinicalEpisode, ReferenceHospitalName, ClinicName, M1SysDeleted) VALUES (@Episode, N'Hospital de Referencia', N'Clinica 28', 0);
+INSERT INTO M1PATIENT.DayCareEpisodePatientExternalInformation (PkClinicalEpisode, ReferenceHospitalName, ClinicName, M1SysDeleted) VALUES (@Episode, N'Hospital de Referencia', N'Clinica Antiga', 0);
 INSERT INTO M1PATIENT.DayCareEpisodePatientStationLink (M1SysDeleted, PkPatient, M1SysInsertUser, PkOrganicUnit, PkDayCareEpisodeArea, StartDate, PkDayCareEpisode, M1SysInsertDate)
     VALUES (0, 28001, 28001, 28001, 28001, DATEADD(DAY, -7, GETDATE()), @Episode, GETDATE());
 INSERT INTO M1PATIENT.DayCareEpisodeMovementTypeHistory (PkDayCareEpisode, PkDayCareMovementType, M1SysInsertUser, Observations, M1SysDeleted)
@@ -154,6 +154,13 @@
             Has(await Ok(client.GetAsync(DayCare + $"getEpisodeTreatmentInformation?pkEpisode={Episode}")), "Hospital Central");
             using var connection = new SqlConnection(fixture.ConnectionString);
             Assert.Equal("Taxis 28", connection.QuerySingle<string>("SELECT TransporterName FROM M1PATIENT.DayCareEpisodePatientExternalInformation WHERE PkClinicalEpisode = @Episode", new { Episode }));
+            // The clinic is seeded under another name, so the name sent can only come from the
+            // update. Reading it after both calls also shows that the transportation update did
+            // not put the old name back.
+            Assert.Equal("Clinica 28", connection.QuerySingle<string>("SELECT ClinicName FROM M1PATIENT.DayCareEpisodePatientExternalInformation WHERE PkClinicalEpisode = @Episode", new { Episode }));
+            // The observations belong to the day care episode itself, where Client seeded a
+            // different text.
+            Assert.Equal("Sem alteracoes", connection.QuerySingle<string>("SELECT Observations FROM M1PATIENT.DayCareEpisode WHERE PkClinicalEpisode = @Episode", new { Episode }));
         }
 
         [StandInFact]
@@ -198,19 +205,39 @@
             using var connection = new SqlConnection(fixture.ConnectionString);
             // The expected count is two: the row Client seeded plus the new one.
             Assert.Equal(2, connection.QuerySingle<int>("SELECT COUNT(*) FROM M1PATIENT.DayCareEpisodeMovementTypeHistory WHERE PkDayCareEpisode = @Episode", new { Episode }));
+            // The new row must be of type 2, the starting admission, and carry the observations
+            // sent. The history holds the generated key of the type, hence the join. A row of any
+            // other type leaves QuerySingle without a result, which fails the test.
+            Assert.Equal("Primeira sessao", connection.QuerySingle<string>(@"SELECT h.Observations FROM M1PATIENT.DayCareEpisodeMovementTypeHistory h
+INNER JOIN M1ORGANIZATION.DayCareMovementType t ON t.Pk = h.PkDayCareMovementType
+WHERE h.PkDayCareEpisode = @Episode AND t.PkOrganization = 28001 AND t.PkDayCareMovementType = 2", new { Episode }));
+
+            // The header names the patient's current movement, which must now be the new one. Type 2
+            // has a name and an alternative name, and either of them identifies it.
+            var header = await Ok(client.GetAsync(DayCare + $"getPatientInformation?patientId={InpatientHospital.PatientId}"));
+            Assert.True(
+                header.Contains("\"movementName\":\"Admissao para iniciar HD\"") || header.Contains("\"movementName\":\"Inicio de HD\""),
+                header);
         }
 
         [StandInFact]
         public async Task AMovementOfAnUnknownEpisodeIsRefused()
         {
             // Client still rebuilds the fixed episode, but the movement names another key. A
-            // refusal must come back as 422.
+            // refusal must come back as 422 and leave the movement history as it was.
+            var unknown = InpatientHospital.Key(97);
             var response = await Client().PostAsync(DayCare + "addPatientHemodialysisMovement", InpatientHospital.Json(new
             {
-                movementType = "AdmissaoDeDoenteParaIniciarHD", episodePK = InpatientHospital.Key(97), treatmentStartDate = DateTime.Today,
+                movementType = "AdmissaoDeDoenteParaIniciarHD", episodePK = unknown, treatmentStartDate = DateTime.Today,
             }));
 
             Assert.Equal(HttpStatusCode.UnprocessableEntity, response.StatusCode);
+            using var connection = new SqlConnection(fixture.ConnectionString);
+            // Nothing may be stored under the unknown key, and the fixed episode must keep only
+            // its seeded row, so the movement was not attached to it instead.
+            const string count = "SELECT COUNT(*) FROM M1PATIENT.DayCareEpisodeMovementTypeHistory WHERE PkDayCareEpisode = @episode";
+            Assert.Equal(0, connection.QuerySingle<int>(count, new { episode = unknown }));
+            Assert.Equal(1, connection.QuerySingle<int>(count, new { episode = Episode }));
         }
 
         [StandInFact]
@@ -260,6 +287,12 @@
             await Ok(client.PostAsync(configuration + "updateOrganizationMovementType", InpatientHospital.Json(new { id, alternativeName = "Continuacao de HD" })));
 
             Has(await Ok(client.GetAsync(configuration + $"listOrganizationMovementTypes?organizationId={InpatientHospital.OrganizationId}")), "Continuacao de HD");
+            // The list would show the new text even if every type had been renamed. In type order,
+            // only the first may carry it, and the second must keep its seeded alternative name.
+            var alternativeNames = connection.Query<string>("SELECT AlternativeName FROM M1ORGANIZATION.DayCareMovementType WHERE PkOrganization = 28001 ORDER BY PkDayCareMovementType").ToArray();
+            Assert.Equal(new[] { "Continuacao de HD", "Inicio de HD" }, alternativeNames);
+            // The type's own name was not part of the request and stays.
+            Assert.Equal("Admissao para continuar HD", connection.QuerySingle<string>("SELECT Name FROM M1ORGANIZATION.DayCareMovementType WHERE Pk = @id", new { id }));
         }
 
         [StandInFact]
@@ -278,10 +311,17 @@
 
             var response = await client.PostAsync(DayCare + "updateEpisodeContactPerson", InpatientHospital.Json(new { id, pkFamilyRelationship = (Guid?)null, name = "Rita", contactInformation = "916000028", occupation = (string)null, isCohabiting = true, notes = (string)null, pkDayCareEpisode = Episode }));
 
-            // Besides the 422, the stored name must still be the original one, so the row was left
-            // untouched.
+            // Besides the 422, each stored value that the request would have changed must still be
+            // the original one, including the episode the contact belongs to.
             Assert.Equal(HttpStatusCode.UnprocessableEntity, response.StatusCode);
-            Assert.Equal("Ana", connection.QuerySingle<string>("SELECT Name FROM M1PATIENT.DayCareEpisodeContactPerson WHERE Pk = @id", new { id }));
+            var stored = connection.QuerySingle("SELECT Name, ContactInformation, IsCohabiting, PkDayCareEpisode FROM M1PATIENT.DayCareEpisodeContactPerson WHERE Pk = @id", new { id });
+            Assert.Equal("Ana", (string)stored.Name);
+            Assert.Equal("915000028", (string)stored.ContactInformation);
+            Assert.False((bool)stored.IsCohabiting);
+            Assert.Equal(other, (Guid)stored.PkDayCareEpisode);
+            // Client left the fixed episode without contacts, so any row there would have come from
+            // the refused request.
+            Assert.Equal(0, connection.QuerySingle<int>("SELECT COUNT(*) FROM M1PATIENT.DayCareEpisodeContactPerson WHERE PkDayCareEpisode = @Episode", new { Episode }));
         }
 
         [StandInFact]
